The optional fields in the search analytics rows are meant to be left unset when a value is not known, but today a negative number or a blank string passes through and is sent as if it were real. A rank of -1 or an empty search event uuid then looks like data and skews the analytics. Negative page limit, page offset, processing time and result rank, and blank sort and search event uuid, should count as unset, both when sent and when read back. Zero, ordinary values, the query text and the JSON keys must stay as they are.

The optional fields on the two row classes are declared nullable, and their comments say what null is for: paging and sort values "may be left unset", and the rank is "left unset when unknown". That is a rule about meaning, yet nothing in the properties upholds it. They are plain auto-properties, so whatever is assigned is what is held and what goes into the JSON.

The trouble is that null is not the only way C# code tends to say "nothing here". A lookup such as IndexOf gives -1 when the item is not found, a limit of -1 is a common way to say "no limit", and text columns often hold an empty string where there was no value. Each of these fits the declared type, so each gets through as though it had been measured.

Take an open row with ResultRank set to -1 and SearchEventUuid set to an empty string. Under the present lines, the row reads back -1 and "", and the JSON carries -1 under result_rank and an empty string under search_event_uuid. An average over ranks is pulled down by the first, and the second claims a link to a search event that cannot exist. With the new setters both properties read back null, and the row serializes exactly as if neither had been assigned.

An event row behaves the same way. With PageLimit at -1, PageOffset at 0 and Sort at a single space, the present code holds all three as given. Afterwards PageLimit and Sort are null, while PageOffset is still 0, because the first page really does start at zero. A row with PageLimit 20 is the same before and after.

I want the rule to sit in the setters and not in the code that fills the rows. The analytics service has a ToEventPayload method that builds an event row from a locally stored entity, and it wraps the finished lists in the batch requests. Cleaning up there would work, but the open rows would need the same care separately, and any later code that builds a row would have to remember it. The comments that promise "unset when unknown" are on these properties, so this is where the promise should be kept.

Doing it on assignment also covers rows that were stored locally before being sent. If such an entity already holds a -1 or an empty string, the value is probably copied into the payload property as it is, and so it is corrected on the way out. No stored data has to be migrated for that, and the stored entity itself is not touched.

I considered a custom JSON converter attached to these properties. It would fix the wire form but leave the object holding -1 while the JSON says something else, which is confusing in a debugger and in tests. It would also be more code than the rule deserves. Throwing on a bad value is worse still: one odd row would stop a whole batch over a field that is optional in the first place.

The boundary for numbers is strictly below zero. I do not want to treat zero as unknown for any of the four: an offset of 0 is ordinary, a fast search may well round to 0 milliseconds, and the comment on ResultRank does not say whether ranks start at zero or one. A limit of 0 is odd but not impossible, so it stays as well. The comparison is on a nullable int, and null < 0 is false, so an unset value falls through and remains null.

For strings the test is IsNullOrWhiteSpace, and anything that passes it is kept exactly as given, without trimming. Changing the text of a sort key or an identifier would go beyond deciding whether there is one. The Query property on the open row sits right beside SearchEventUuid and is also an optional string, but I leave it alone on purpose: an empty query can be what the user actually searched with, so blank does not clearly mean unknown there.

Both row classes need the same two decisions, so I put them in one small internal static class with a method for numbers and a method for strings. Writing the condition six times would invite one copy to drift, for instance to <= 0. The properties keep their names, types and JsonPropertyName attributes, so object initializers compile as before and the keys do not move. The backing fields are private, and System.Text.Json does not serialize private fields by default, so they add nothing to the body.

One difference can be noticed by code in the program: assigning -1 or a blank string and then reading the property now yields null. That is intended, and the types already oblige a reader to deal with null. The comments on paging, sort, rank and the event uuid have to say so too, as does the description at the top, because a setter that alters its input should not come as a surprise.

Tests should pin both sides of the boundary. For each of the four numbers, -1 should become null, while 0 and a positive value come back unchanged. For Sort and SearchEventUuid, an empty string and a run of spaces should become null, and a normal value should return character for character. One serialization test per row class, comparing a row given such placeholders with a row where the fields were never set, would show that the two bodies are equal. A last check that an empty Query on an open row stays empty would guard the deliberate exception.

@@ -3,7 +3,9 @@
  * records and the other a list of result-open records. Each record carries a uuid string, a
  * timestamp as a string, and a source that defaults to "windows". Property names map to snake_case
  * keys through JsonPropertyName, so renaming a C# property does not change the wire format, but
- * changing an attribute does.
+ * changing an attribute does. The paging, sort, processing time, result rank and search event uuid
+ * values say "not known" only as null, so a negative number or a blank string assigned to one of
+ * them is held and sent as null.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,23 @@
 }
 
 /// <summary>
+/// Turns placeholder values into null for optional fields of the batch rows.
+/// </summary>
+internal static class PresentationSearchOptionalValue
+{
+    /// <summary>
+    /// Keeps zero and above; a negative number becomes null.
+    /// </summary>
+    public static int? NonNegative(int? value) => value < 0 ? null : value;
+
+    /// <summary>
+    /// Keeps any other text untrimmed; an empty or whitespace-only string becomes null.
+    /// </summary>
+    public static string? NonBlank(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value;
+}
+
+/// <summary>
 /// Single row in <see cref="PresentationSearchEventsBatchRequest"/>.
 /// </summary>
 public class PresentationSearchBatchEventPayload
@@ -57,23 +76,49 @@
     [JsonPropertyName("returned_count")]
     public int ReturnedCount { get; set; }
 
+    private int? _pageLimit;
+    private int? _pageOffset;
+    private string? _sort;
+
     /// <summary>
-    /// Paging and sort values are nullable and may be left unset.
+    /// Paging and sort values are nullable and may be left unset. A negative limit or offset and a
+    /// blank sort count as unset.
     /// </summary>
     [JsonPropertyName("page_limit")]
-    public int? PageLimit { get; set; }
+    public int? PageLimit
+    {
+        get => _pageLimit;
+        set => _pageLimit = PresentationSearchOptionalValue.NonNegative(value);
+    }
 
     [JsonPropertyName("page_offset")]
-    public int? PageOffset { get; set; }
+    public int? PageOffset
+    {
+        get => _pageOffset;
+        set => _pageOffset = PresentationSearchOptionalValue.NonNegative(value);
+    }
 
     [JsonPropertyName("sort")]
-    public string? Sort { get; set; }
+    public string? Sort
+    {
+        get => _sort;
+        set => _sort = PresentationSearchOptionalValue.NonBlank(value);
+    }
 
     [JsonPropertyName("source")]
     public string Source { get; set; } = "windows";
 
+    private int? _processingTimeMs;
+
+    /// <summary>
+    /// A negative duration counts as unset.
+    /// </summary>
     [JsonPropertyName("processing_time_ms")]
-    public int? ProcessingTimeMs { get; set; }
+    public int? ProcessingTimeMs
+    {
+        get => _processingTimeMs;
+        set => _processingTimeMs = PresentationSearchOptionalValue.NonNegative(value);
+    }
 
     /// <summary>
     /// Nullable, unlike the batch lists, and left null unless set.
@@ -96,20 +141,33 @@
     [JsonPropertyName("clicked_at")]
     public string ClickedAt { get; set; } = string.Empty;
 
+    private string? _searchEventUuid;
+
     /// <summary>
-    /// Optional string, unlike Uuid which defaults to empty.
+    /// Optional string, unlike Uuid which defaults to empty. A blank value counts as unset.
     /// </summary>
     [JsonPropertyName("search_event_uuid")]
-    public string? SearchEventUuid { get; set; }
+    public string? SearchEventUuid
+    {
+        get => _searchEventUuid;
+        set => _searchEventUuid = PresentationSearchOptionalValue.NonBlank(value);
+    }
 
     [JsonPropertyName("query")]
     public string? Query { get; set; }
 
+    private int? _resultRank;
+
     /// <summary>
-    /// Nullable rank of the opened result, left unset when unknown.
+    /// Nullable rank of the opened result, left unset when unknown. A negative rank counts as
+    /// unknown.
     /// </summary>
     [JsonPropertyName("result_rank")]
-    public int? ResultRank { get; set; }
+    public int? ResultRank
+    {
+        get => _resultRank;
+        set => _resultRank = PresentationSearchOptionalValue.NonNegative(value);
+    }
 
     [JsonPropertyName("source")]
     public string Source { get; set; } = "windows";
